The new-character name screen tells the player too little, too late. A misspelled name is refused only on Next, with one catch-all sentence for every mistake, and typing warns only about Cyrillic letters. Once shown, the refusal stays up even after the name has been corrected.

Each spelling mistake should get its own message, the same on Next and while typing. A name that is merely too short should not be criticised until Next has refused its spelling. Any message should disappear as soon as it no longer applies. Which names are accepted must not change.

The spelling of a name is judged in two places that know nothing of each other. The handler for next runs one pattern, a letter followed by 2 to 19 letters or digits, and answers every failure with the same long sentence starting "Wrong name!". cirilicCheck, which judging by its log text is hooked to the change event of the input field, looks only for Cyrillic letters and has no idea of the other rules.

The catch-all sentence is the first weakness. A name can fail the pattern because it is too short, too long, starts with a digit or contains a forbidden sign, and the player has to work out which. The code does not know either: a single yes-or-no match is all it has at that point.

The second weakness is the stale message. cirilicCheck turns the error off only when its text is exactly "Use only English letters!". Anything the next button has put there survives every keystroke that leaves no Cyrillic letter in the field, so a corrected name sits beneath a refusal that is no longer true until the button is pressed again.

Take "ab" as an example. Today pressing next shows the "Wrong name!" sentence. The player adds a "c", cirilicCheck runs with "abc", finds no Cyrillic, sees that the text is not its own warning, and leaves the sentence up although "abc" satisfies the pattern. With the new rules the press says "Name is too short! Insert at least 3 characters", and the "c" hides it at once.

Now take "1abc". Today nothing happens while it is typed, and next gives the general sentence. In the new form the very first "1" brings up "Name has to start with a letter!", and it stays through "1abc" because the digit is still in front. Pressing next repeats the same words, since both places ask the same method.

That shared method is the centre of the design: FindBrokenRule takes the typed text and returns the message for the first broken rule, or an empty string. I prefer it to teaching cirilicCheck a second copy of the pattern, because two copies can drift apart, and the two checks already disagree. A Cyrillic name shows the cost today: typing gives one message, and next swaps it for the general one.

The accepted names must stay exactly as they are, so the full pattern remains the judge and comes before any explanation. The narrower checks only run on text the pattern has already refused, which means none of them can turn away a name that passes today. The reverse holds too: when next asks, every non-empty text that fails the pattern reaches some message, because the short-name answer at the end catches whatever is left.

The limits now appear in messages as well as in the pattern, so I keep 3 and 20 as constants and build the pattern from them. The result is the same text, {2,19} after the first letter. Otherwise someone could raise the limit in one spot and leave the sentence beside it telling the player something false.

Order matters when several rules are broken. Cyrillic comes first, so its existing warning keeps priority and wording while typing. Then come other forbidden signs, then the leading digit, then the upper limit. "1 a" therefore complains about the space before the digit. Showing one message at a time fits the single error label, and each repair reveals the next rule if there is one.

Being too short needs different treatment from the rest. Every name is too short for its first two letters, so complaining then would scold a player who is doing nothing wrong. The other mistakes do not go away by typing more at the end, so they can be reported immediately. Hence the finished argument: next passes true, while typing leaves shortness unmentioned.

After a refusal the situation changes. If next has just said the name is too short and the player goes from "a" to "ab", hiding the message would suggest the name is now fine. So the refused flag remembers that next turned the spelling down, and cirilicCheck passes it on as finished until nothing is wrong any more. It is also reset in OnEnable, beside HideError, so a new visit to the screen begins quietly.

An empty field counts as no broken rule. The handler deals with empty text outside this branch, and a player who wipes the field is starting over. I considered checking saved names on each keystroke too, but the loop over SaveLoadDelete._user.characters writes every name to the log, and a half-typed name may match a saved one only in passing. That check stays with next.

One consequence deserves attention: cirilicCheck now hides whatever the label shows once the spelling is fine, not just its own warning. That is intended, since a message about the previous text says nothing about the new one. If other code writes to the public error label, its text would vanish on the next keystroke too; that still has to be checked. The static buffer, which the server connection fills with incoming messages, plays no part in any of this.

Tests should pin the boundaries: 2, 3, 20 and 21 letters, where the last should ask for 1 character to be removed. They should cover a leading digit, a space inside, and a Cyrillic letter in either case giving the same text from both paths. The sequence matters as well: "ab" typed fresh stays silent, "ab" refused by next stays marked after a step back to "a", and "abc" clears it. Going back to "ab" afterwards should be silent again.

@@ -3,7 +3,8 @@
  * reloads the saved user and rewires the back, social and next buttons. Next checks the typed name
  * against a pattern and against locally saved character names, then stores it and moves to the
  * gender and race screen. WaitForAnswer polls the static buffer for a server reply, and
- * cirilicCheck shows or hides a warning about Cyrillic letters.
+ * cirilicCheck applies the same spelling rules while the name is being typed: it shows the message
+ * for the broken rule, or hides the error when there is none.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,16 @@
     public static string buffer = string.Empty;
     static UnityEngine.Events.UnityAction bfd;
 
+    private const int minNameLength = 3;
+    private const int maxNameLength = 20;
+    // The first character must be a letter, the rest letters or digits, within the limits above.
+    // For example "abc" passes, while "ab" and "1abc" fail.
+    private static readonly string namePattern =
+        "^[a-z][a-z0-9]{" + (minNameLength - 1) + "," + (maxNameLength - 1) + "}$";
+
+    // True after next has turned down the spelling, until the typed name breaks no rule.
+    private bool refused = false;
+
     void OnEnable()
     {
         GlobalData.instance.ClearCharData();
@@ -33,6 +44,7 @@
         // 2.
         GlobalData.playerId = SaveLoadDelete._user.characters.Count;
         HideError();
+        refused = false;
         // OnEnable runs on every activation, so old listeners are removed first; otherwise each
         // click would fire once per earlier activation.
         back.onClick.RemoveAllListeners();
@@ -56,10 +68,9 @@
         {
             if (name.text != string.Empty)
             {
-                    // The first character must be a letter, followed by 2 to 19 letters or digits,
-                    // so 3 to 20 in all, in either case. For example "abc" passes, while "ab" and
-                    // "1abc" fail.
-                    if (Regex.IsMatch(name.text, "^[a-z][a-z0-9]{2,19}$", RegexOptions.IgnoreCase))
+                    // Pressing next means the name is finished, so a short name is a mistake too.
+                    string problem = FindBrokenRule(name.text, true);
+                    if (problem == string.Empty)
                     {
                         bool nameTaken = false;
                         foreach (CharacterBuildModel character in SaveLoadDelete._user.characters)
@@ -90,7 +101,9 @@
                     }
                     else
                     {
-                        error.text = "Wrong name! Insert 3 to 20 characters and numbers only! First one have not to be a number";
+                        // From now on cirilicCheck also reports a short name while it is corrected.
+                        refused = true;
+                        error.text = problem;
                         error.enabled = true;
                     }
             }
@@ -133,24 +146,69 @@
         string val = transform.GetChild(1).FindChild("InputField").GetComponent<InputField>().text;
         Log.Write("OnChange invoked. val: " + val);
 
+        string problem = FindBrokenRule(val, refused);
+        if (problem != string.Empty)
+        {
+            error.text = problem;
+            error.enabled = true;
+        }
+        else
+        {
+            // Any message still shown is about the text before this change, so it is hidden
+            // whichever check it came from.
+            refused = false;
+            HideError();
+        }
+
+
+    }
+    // Returns the message for the first spelling rule the typed name breaks, or an empty string if
+    // it breaks none. With finished false the player is still typing, and a name that is only too
+    // short gets no message yet.
+    private string FindBrokenRule(string typed, bool finished)
+    {
+        // An empty field is not a misspelled name; next deals with it separately.
+        if (typed == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        // This pattern alone decides whether a name is accepted. The checks below only find out
+        // why it was not.
+        if (Regex.IsMatch(typed, namePattern, RegexOptions.IgnoreCase))
+        {
+            return string.Empty;
+        }
+
         // The range а-я with IgnoreCase matches lowercase and uppercase Cyrillic letters.
-        if (Regex.IsMatch(val, @"[а-я]", RegexOptions.IgnoreCase))
-        {
-            error.text = "Use only English letters!";
-            error.enabled = true;
-        }
-        else
-        {
-            // Hides the error only when it is this Cyrillic warning, so other validation messages
-            // stay visible.
-            if (!Regex.IsMatch(val, @"[а-я]", RegexOptions.IgnoreCase) && error.text == "Use only English letters!")
-            {
-                error.enabled = false;
-            }
-        }
-
-
-    }
+        if (Regex.IsMatch(typed, @"[а-я]", RegexOptions.IgnoreCase))
+        {
+            return "Use only English letters!";
+        }
+
+        if (!Regex.IsMatch(typed, "^[a-z0-9]+$", RegexOptions.IgnoreCase))
+        {
+            return "Use only English letters and numbers, no spaces or other signs!";
+        }
+
+        if (Regex.IsMatch(typed, "^[0-9]"))
+        {
+            return "Name has to start with a letter!";
+        }
+
+        if (typed.Length > maxNameLength)
+        {
+            return "Name is too long! Characters to remove: " + (typed.Length - maxNameLength);
+        }
+
+        // Only the lower limit is left, and further typing can still satisfy it.
+        if (finished)
+        {
+            return "Name is too short! Insert at least " + minNameLength + " characters";
+        }
+        return string.Empty;
+    }
+
     public void HideError()
     {
         error.enabled = false;
